The extra-photo area of the SCLV report form has fifteen boxes spread over several sub-tabs. When the mobile record has no usable photo for a slot, the box quietly shows the default placeholder. To find out how many extra photos actually arrived, or which sub-tab is missing some, the inspector has to open every sub-tab and look at each box.

The tab captions should show this at a glance: how many boxes under each tab hold a real photo, out of how many boxes that tab has. The captions should update whenever the extra photos are refreshed, for example after importing photos from the app.

Today AtualizaFotosExtras is fifteen near-identical assignments. Each one sets picExtraNN.Image to ObterFotoExtra(NN). ObterFotoExtra looks up the first FotosExtra entry with that IndiceFotoExtra and passes its bytes, or null, to Imagem.BytesToImage. When that yields null, it falls back to _inspecaoMovelLaudo.ObterFotoPadrao(). The fallback is deliberate: an empty box still shows something. The side effect is that, from the screen alone, a slot the app never filled looks the same as any other box showing the default image. Nothing on the form summarises how many extra photos are real.

The method already runs in the right places. BindingControles calls it during start-up. The analysis partial calls it again, probably after photos are imported from the app. So a summary computed inside it is always current, and no caller has to remember a second step. That makes AtualizaFotosExtras the place for the new behaviour. The tab captions are the natural place to show the result, because the inspector reads them anyway to move between sub-tabs.

The first thing I need is a reliable answer to "does this box hold a real photo?". Checking only whether a FotosExtra entry with the index exists is not enough. The entry can carry null bytes, and the bytes can fail to decode. In both cases BytesToImage returns null and the box falls back to the default. The honest definition is that BytesToImage returned an image. So I split ObterFotoExtra. A new ObterFotoExtraGravada returns the decoded photo or null. ObterFotoExtra keeps its exact signature and result by applying the same ?? ObterFotoPadrao() fallback to it. ZoomFoto in the analysis partial calls ObterFotoExtra with indices such as 1, 8 and 15, and it gets the same images as before.

Next I need to know which tab each box sits in. I could hard-code a mapping such as "boxes 1–3 go on extraPage1". The names grpFotoExtra01 to grpFotoExtra03 and extraPage1 to extraPage5 suggest three boxes per page, but that is only probable, and a hard-coded table would silently go stale if the designer layout moved. Instead I walk up each PictureBox's Parent chain until I reach a TabPage. That finds the sub-tab whatever group boxes lie in between, and it keeps working if the layout changes. A box with no TabPage ancestor is still counted toward the total, but it contributes to no sub-tab caption.

To loop instead of repeating fifteen lines, I need the boxes as a sequence. A small ObterCaixasFotosExtras returns picExtra01 to picExtra15 in order, so position i holds the box for index i+1. That keeps the documented pairing of box NN with photo index NN. The public picExtra fields stay as they are, since other code may use them.

The captions themselves need care. If I simply appended " (2/3)" to aba.Text on every refresh, the second refresh would produce " (2/3) (2/3)". So the first time I touch a TabPage, I remember its designer caption in a Dictionary<TabPage, string> and always rebuild the text from that. The dictionary is a readonly field with an initializer. It therefore exists before InitializeComponent and Inicializa run, and BindingControles can use it safely during construction.

Counting happens in one pass. For each index I fetch the recorded photo, assign it or the default to the box, bump the total when it is real, and add to the per-tab tally of photos and boxes. I keep the two numbers for a tab in a two-element int array. A small class would be heavier than this warrants. The file uses the ?. operator and expression-bodied members but no out var, so I declare out variables the older way to match.

The outer tabFotosExtras page shows the overall figure, real photos out of all fifteen boxes. If the walk-up from a box ever lands on tabFotosExtras itself, because a box sits directly on it, I skip the per-tab update for that box. Otherwise the outer caption would be written twice with different denominators. The total written afterwards covers it.

Take the example the existing comment already uses: photos only at indices 1 and 3. Today boxes 1 and 3 show those photos, the other thirteen show the default, and no caption changes. With the new behaviour the boxes look exactly the same. The sub-tab holding boxes 1 to 3, probably extraPage1, reads its original caption followed by " (2/3)". Each sub-tab with no photos reads " (0/3)". The outer extras tab reads " (2/15)".

A second case shows why I count decoded images and not entries. Suppose FotosExtra has an entry with index 1 whose bytes do not decode. Today box 1 shows the default photo. It still does, and the count for its tab and the total stays at 0. The caption then agrees with what the inspector sees, not with what the record merely claims.

On Dispose I clear the caption dictionary next to the other references being dropped. It holds references to tab pages that are about to be released with the form. Clearing it follows the existing pattern of emptying ErrosTaxaDesvincular before base.Dispose(). The order of the other steps in Dispose stays the same.

I also have to fix the comments that would become false or incomplete. The file header describes what BindingControles does, so it should mention the extra photos and their counted captions. The comment over the picExtra fields should say that the tab captions reflect those boxes. The comment over AtualizaFotosExtras now also describes the caption refresh and what counts as a real photo.

A test should pin down the following. Opening a new report for a record with extra photos at indices 1 and 3 leaves the outer extras tab caption ending in "(2/15)". Refreshing twice does not repeat the suffix, so the caption keeps exactly one parenthesised count. A record whose only extra entry has undecodable bytes reports "(0/15)" while box 1 still shows the default image. ObterFotoExtra should keep returning the same images for the zoom calls, which guards the refactor of the fallback.

@@ -3,7 +3,8 @@
  * built from a mobile inspection record, or a saved one loaded by report number for editing. Both
  * constructors call Inicializa, whose BindingControles step creates or reuses the
  * InspecaoLaudoSCLV in _inspecao, binds it and the mobile record to the form's binding sources,
- * fills the lookup combos and fixes the inspection type. The constructors then pick a reference
+ * fills the lookup combos, fixes the inspection type and shows the extra photos, captioning each
+ * extra-photo tab with how many of its boxes hold a real photo. The constructors then pick a reference
  * chassi and let a stored vehicle lookup (BIN) override it. They also read six divergence item
  * codes from settings and decide whether the filming status has to be polled. _inspecao and
  * _inspecaoMovelLaudo are the state shared by these steps, so Inicializa must run before anything
@@ -104,6 +105,11 @@
         private int CodigoSubItemChassi;
         private List<string> ErrosTaxaDesvincular;
         private const int IdStatusFilmagemEnviado = 2;
+        /// <summary>
+        /// Designer captions of the extra-photo tabs, remembered the first time a photo count is
+        /// shown on them so each refresh rebuilds the caption instead of appending to it again.
+        /// </summary>
+        private readonly Dictionary<TabPage, string> _titulosAbasFotosExtras = new Dictionary<TabPage, string>();
 
         #endregion
 
@@ -111,7 +117,8 @@
 
         /// <summary>
         /// Extra-photo boxes 01 to 15 receive the extra photos with indices 1 to 15, in that order,
-        /// from AtualizaFotosExtras.
+        /// from AtualizaFotosExtras, which also captions the tabs holding them with how many show a
+        /// real photo.
         /// </summary>
         public PictureBox picExtra01;
         public PictureBox picExtra02;
@@ -726,25 +733,87 @@
 
         /// <summary>
         /// Rebuilds all fifteen boxes from the record's FotosExtra list on every call, so each box
-        /// reflects the current list.
+        /// reflects the current list. It then captions every tab holding boxes with how many of
+        /// them show a real photo (one that decoded, not the default), and the extras tab with the
+        /// total over all fifteen.
         /// </summary>
         private void AtualizaFotosExtras()
         {
-            picExtra01.Image = ObterFotoExtra(1);
-            picExtra02.Image = ObterFotoExtra(2);
-            picExtra03.Image = ObterFotoExtra(3);
-            picExtra04.Image = ObterFotoExtra(4);
-            picExtra05.Image = ObterFotoExtra(5);
-            picExtra06.Image = ObterFotoExtra(6);
-            picExtra07.Image = ObterFotoExtra(7);
-            picExtra08.Image = ObterFotoExtra(8);
-            picExtra09.Image = ObterFotoExtra(9);
-            picExtra10.Image = ObterFotoExtra(10);
-            picExtra11.Image = ObterFotoExtra(11);
-            picExtra12.Image = ObterFotoExtra(12);
-            picExtra13.Image = ObterFotoExtra(13);
-            picExtra14.Image = ObterFotoExtra(14);
-            picExtra15.Image = ObterFotoExtra(15);
+            var caixas = ObterCaixasFotosExtras();
+            // Per tab: [0] boxes showing a real photo, [1] boxes on that tab.
+            var contagemPorAba = new Dictionary<TabPage, int[]>();
+            var totalFotos = 0;
+
+            for (var indice = 1; indice <= caixas.Length; indice++)
+            {
+                var caixa = caixas[indice - 1];
+                var foto = ObterFotoExtraGravada(indice);
+                caixa.Image = foto ?? _inspecaoMovelLaudo.ObterFotoPadrao();
+
+                var possuiFoto = foto != null;
+                if (possuiFoto)
+                    totalFotos++;
+
+                // A box lying directly on the extras tab is covered by the total below.
+                var aba = ObterAbaDaCaixa(caixa);
+                if (aba == null || aba == tabFotosExtras)
+                    continue;
+
+                int[] contagem;
+                if (!contagemPorAba.TryGetValue(aba, out contagem))
+                {
+                    contagem = new int[2];
+                    contagemPorAba[aba] = contagem;
+                }
+                if (possuiFoto)
+                    contagem[0]++;
+                contagem[1]++;
+            }
+
+            foreach (var item in contagemPorAba)
+                AtualizaTituloAbaFotosExtras(item.Key, item.Value[0], item.Value[1]);
+
+            AtualizaTituloAbaFotosExtras(tabFotosExtras, totalFotos, caixas.Length);
+        }
+
+        /// <summary>
+        /// The extra-photo boxes in index order: position 0 holds the box for index 1.
+        /// </summary>
+        private PictureBox[] ObterCaixasFotosExtras()
+        {
+            return new[]
+            {
+                picExtra01, picExtra02, picExtra03, picExtra04, picExtra05,
+                picExtra06, picExtra07, picExtra08, picExtra09, picExtra10,
+                picExtra11, picExtra12, picExtra13, picExtra14, picExtra15
+            };
+        }
+
+        /// <summary>
+        /// Walks up the parents of a box to the nearest tab page, whatever group boxes lie between;
+        /// null when the box is not inside any tab page.
+        /// </summary>
+        private static TabPage ObterAbaDaCaixa(Control caixa)
+        {
+            var pai = caixa.Parent;
+            while (pai != null && !(pai is TabPage))
+                pai = pai.Parent;
+            return pai as TabPage;
+        }
+
+        /// <summary>
+        /// Shows "caption (photos/boxes)" on the tab, always starting from the caption the tab had
+        /// the first time it was counted, so repeated refreshes do not stack the suffix.
+        /// </summary>
+        private void AtualizaTituloAbaFotosExtras(TabPage aba, int comFoto, int caixas)
+        {
+            string tituloOriginal;
+            if (!_titulosAbasFotosExtras.TryGetValue(aba, out tituloOriginal))
+            {
+                tituloOriginal = aba.Text;
+                _titulosAbasFotosExtras[aba] = tituloOriginal;
+            }
+            aba.Text = $"{tituloOriginal} ({comFoto}/{caixas})";
         }
 
         /// <summary>
@@ -753,7 +822,13 @@
         /// Example: with photos only at indices 1 and 3, boxes 1 and 3 show those photos and the
         /// others fall back as described.
         /// </summary>
-        private Image ObterFotoExtra(int indice) => Imagem.BytesToImage(_inspecaoMovelLaudo.FotosExtra.FirstOrDefault(f => f.IndiceFotoExtra == indice)?.Foto) ?? _inspecaoMovelLaudo.ObterFotoPadrao();
+        private Image ObterFotoExtra(int indice) => ObterFotoExtraGravada(indice) ?? _inspecaoMovelLaudo.ObterFotoPadrao();
+
+        /// <summary>
+        /// The decoded extra photo with the given index, or null when the record has none or its
+        /// bytes do not decode. Only a non-null result counts as a real photo in the tab captions.
+        /// </summary>
+        private Image ObterFotoExtraGravada(int indice) => Imagem.BytesToImage(_inspecaoMovelLaudo.FotosExtra.FirstOrDefault(f => f.IndiceFotoExtra == indice)?.Foto);
 
         #endregion
 
@@ -766,7 +841,8 @@
         /// <summary>
         /// Reached through IDisposable because the class relists that interface. It disposes
         /// whichever of the report, rule and vistoria objects exist, drops the other references and
-        /// clears the fee error list before base.Dispose() releases the form.
+        /// clears the fee error list and the remembered tab captions before base.Dispose() releases
+        /// the form.
         /// </summary>
         public void Dispose()
         {
@@ -779,6 +855,7 @@
             _consultaBIN = null;
             ErrosTaxaDesvincular.Clear();
             ErrosTaxaDesvincular = null;
+            _titulosAbasFotosExtras.Clear();
 
             base.Dispose();
         }
